The temperature maximums for the oven and the valve box can come back as values that are not limits at all. The oven maximums treat zero or less as "not set", but pass NaN or infinity straight through. The valve box maximum only checks that its range exists, so a maximum of zero or less is returned as it stands. An editor that checks a setpoint against such a value either accepts anything or rejects everything. Any maximum that is not a positive, finite number should count as missing and give the fallback already used for a missing one. Usable limits must read as today.

Four members answer the question "how hot may this get": `OvenMaxTemperature`, `MaximumOvenMaxTemperature`, `UltimateMaxOvenMaxTemperature` and `ValveBoxMaxTemp`. Each reads a number from the configuration or the metadata and has a fallback for when that number is missing. What they disagree on, or get wrong, is what counts as missing. The three oven members test for null and for `<= 0`. The valve box member tests for null only.

The `<= 0` test has a hole. Every ordered comparison with NaN is false, so `NaN <= 0` is false and the value passes as a good limit. Positive infinity passes for the plainer reason that it really is greater than zero. The valve box has the wider gap: with no test on the number at all, zero, negatives, NaN and infinity all come out unchanged. These are doubles filled from configuration and metadata, probably deserialised from XML, where NaN and INF are legal spellings, so the type does nothing to keep them out.

Two inputs show the difference. With a valve box range whose `Maximum` is 0, `ValveBoxMaxTemp` returns 0 today, which leaves no valid setpoint above zero; it should return 400.0, as it does when the range is absent. With `Variable.Oven.MaximumTemperature` set to NaN, `OvenMaxTemperature` returns NaN today, and a check such as "setpoint greater than maximum" is then never true, so the limit quietly disappears. It should return whatever `MaximumOvenMaxTemperature()` gives, which is 450.0 if the metadata offers nothing usable either. A configured 325 reads as 325 before and after.

I want the rule written once, since having it spelled out per member is how the valve box came to differ. A small private predicate, `IsUsableLimit`, does it: greater than zero and not infinite. Phrasing it as `limit > 0` instead of negating `<= 0` handles NaN without a separate test, because that comparison is false for NaN too. Infinity needs its own check. The comment on the predicate should say this, as otherwise someone may flip the comparison back and reopen the hole.

I considered a helper that takes the limit and a fallback value and returns the right one, which would make the call sites shorter. The trouble is that the fallback would be evaluated every time. For `OvenMaxTemperature` that means calling `MaximumOvenMaxTemperature()`, which goes through `WSMetadata.Supplier.Current`, even when the user's limit is perfectly good. Today the supplier is consulted only when it is needed, and I don't want to add that dependency to a plain configuration read. A predicate keeps the fallback lazy.

The fallbacks keep their present chain. `UltimateMaxOvenMaxTemperature` still drops to `MaximumOvenMaxTemperature()`, and that still drops to 450.0, so an infinite value in both metadata limits ends at 450.0. The column code also uses `MaximumOvenMaxTemperature()` as its answer when no column sets a lower limit, so it gains a finite number there with no change of its own. I am not clamping a user limit that lies above the instrument's: that is a finite, deliberate number, and lowering it would be a different decision.

I also leave the setter of `OvenMaxTemperature` storing what it is given. Zero already works there as a way of saying "no user limit", with the getter interpreting it, and treating NaN the same way on reading covers configurations that arrive with the bad value already inside, which a check in the setter would miss. The comments that describe the fallback as "zero or less" or "no valve-box range" have to be reworded, since they would no longer tell the whole story.

Tests should pin each of the four members with 0, a negative, NaN and positive infinity, expecting the fallback each time, plus one ordinary value that must come back untouched. For `OvenMaxTemperature` it is also worth asserting that a null `Variable.Oven` and a NaN maximum give the same answer. How a test supplies its own metadata still has to be checked; the configuration cases need only the contextual method.

@@ -390,11 +390,30 @@
             set { m_outletPressure = value; }
         }
 
+        /// <summary>
+        /// A temperature maximum can serve as a limit only when it is a positive, finite number;
+        /// anything else is treated as if no limit were given.
+        /// </summary>
+        private static bool IsUsableLimit(double limit)
+        {
+            // Written as "greater than zero" because every comparison with NaN is false: NaN fails
+            // this test, whereas it would slip past a "zero or less" one.
+            return limit > 0 && !double.IsInfinity(limit);
+        }
+
         public double OvenMaxTemperature
         {
-            // A missing oven entry or a value of zero or less means no user limit, so the
-            // instrument-wide limit from MaximumOvenMaxTemperature is used instead.
-            get { return (Variable.Oven == null || Variable.Oven.MaximumTemperature <= 0) ? MaximumOvenMaxTemperature() : Variable.Oven.MaximumTemperature; }
+            get
+            {
+                // A missing oven entry, or a value that is not a positive finite number, means no
+                // user limit, so the instrument-wide limit from MaximumOvenMaxTemperature is used
+                // instead.
+                if (Variable.Oven == null || !IsUsableLimit(Variable.Oven.MaximumTemperature))
+                {
+                    return MaximumOvenMaxTemperature();
+                }
+                return Variable.Oven.MaximumTemperature;
+            }
             set
             {
                 if (Variable.Oven == null)
@@ -424,9 +443,10 @@
         public double MaximumOvenMaxTemperature()
         {
             MetadataOven md = WSMetadata.Supplier.Current.Oven;
-            // Falls back to 450.0 when the metadata has no oven section, no limit, or a limit of
-            // zero or less.
-            double max = (md == null || md.MaximumTemperatureLimit == null || md.MaximumTemperatureLimit.Maximum <= 0) ? 450.0 : md.MaximumTemperatureLimit.Maximum;
+            // Falls back to 450.0 when the metadata has no oven section or no limit, or when the
+            // limit is not a positive finite number.
+            bool missing = md == null || md.MaximumTemperatureLimit == null || !IsUsableLimit(md.MaximumTemperatureLimit.Maximum);
+            double max = missing ? 450.0 : md.MaximumTemperatureLimit.Maximum;
             return max;
         }
 
@@ -434,9 +454,10 @@
         public double UltimateMaxOvenMaxTemperature()
         {
             MetadataOven md = WSMetadata.Supplier.Current.Oven;
-            // Uses the metadata's temperature maximum when present and positive, else falls back
-            // to the same limit as MaximumOvenMaxTemperature.
-            return (md == null || md.Temperatures == null || md.Temperatures.Maximum <= 0) ? MaximumOvenMaxTemperature() : md.Temperatures.Maximum;
+            // Uses the metadata's temperature maximum when it is present and a positive finite
+            // number, else falls back to the same limit as MaximumOvenMaxTemperature.
+            bool missing = md == null || md.Temperatures == null || !IsUsableLimit(md.Temperatures.Maximum);
+            return missing ? MaximumOvenMaxTemperature() : md.Temperatures.Maximum;
         }
 
         public double ValveBoxMaxTemp
@@ -444,8 +465,10 @@
             get
             {
                 MetadataThermalAuxZones md = WSMetadata.Supplier.Current.ThermalAuxZones;
-                // 400.0 is used when the metadata has no valve-box range.
-                return (md == null || md.ValveBox == null) ? 400.0 : md.ValveBox.Maximum;
+                // 400.0 is used when the metadata has no valve-box range, or when the range's
+                // maximum is not a positive finite number.
+                bool missing = md == null || md.ValveBox == null || !IsUsableLimit(md.ValveBox.Maximum);
+                return missing ? 400.0 : md.ValveBox.Maximum;
             }
         }
 
